AesKeyWrapping can only wrap a key. Nothing in the class turns the wrapped bytes back into the key, so a program that receives or stores a wrapped key cannot recover it here, and the result of Encrypt cannot be checked by reversing it. We want the class to unwrap what Encrypt returns, for both key sizes, given the same key encrypting key. Input of the wrong length must be refused, and an unwrap whose integrity value does not come out right must fail clearly and never return bytes. What Encrypt returns must stay the same.

The class works in one direction only. Encrypt takes a key encrypting key and 16 or 32 bytes of plain text data and returns masBlock, which holds the integrity register in its first 8 bytes and the wrapped blocks after it. The register starts from the fixed IV value, and the comment on that field speaks only of seeding it. The point of the seed is that somebody later undoes the steps and looks for the same value, and the class has no code that does so.

The program calls AesKeyWrapping.Encrypt(value.KEK, key.Value) when it converts global key transfer options, so today it only needs the sending side. Anything that takes a wrapped key in, or a test that wants to confirm a wrapped key is recoverable, has to write the reverse elsewhere. That code would depend on the block order, the counter and the fixed value used here, so this class is the right home for it. I add a public Decrypt beside Encrypt, with the same parameter order and the same byte array types.

The reverse follows from the forward step. Wrapping puts the register and block i into tempBlock, encrypts that, XORs the counter n * j + i into the register half, and writes both halves back. To undo one step I load the two halves, XOR the same counter first, then run the AES decryptor, then write both halves back. The steps also have to be undone last to first, so j runs from 5 down to 0 and i from n down to 1. Getting the XOR and the cipher call the wrong way round is the easiest mistake to make here, so a comment in the loop states the order.

A wrapped 16-byte key makes a good example. Encrypt gives 24 bytes for it: 8 for the register and two blocks of 8. Today those 24 bytes have nowhere to go, since the only public operation is documented for 16 or 32 bytes of plain text and would refuse them. In Decrypt, n is 24 / 8 - 1, which is 2, and the first step has j = 5 and i = 2, so the counter is 12 and 0x0C goes into byte 7 of the register. The counters then fall to 1 over twelve steps, the register is compared with IV, and the remaining 16 bytes are returned.

For a 32-byte key the wrapped form is 40 bytes, so n is 4, the first counter is 24, and there are 24 steps. That is the largest counter either size can produce. The comment in Encrypt already says that this value fits in one byte, even though the code there is written to spread a larger counter over several bytes. In Decrypt I XOR just the last register byte, because the length check admits only 24 and 40 bytes. The shortcut leans on that bound, so I extend the comment in Encrypt to say so; whoever raises the limit later then learns that both directions are affected.

I considered moving the counter code into a helper shared by both directions, or folding both into one method with a direction flag. The flag would have to switch the loop order, the transform and the position of the XOR, which leaves very little in common and makes the working path harder to read. Leaving the statements in Encrypt alone also means its output cannot change, and that matters because the other end of a key transfer probably depends on those exact bytes.

Failure needs a decision. If the key encrypting key is wrong, or a byte of the wrapped data has changed, the AES calls still succeed and produce some bytes, and only the register shows that something went wrong. Returning those bytes would hand the caller a useless key that looks valid. So Decrypt compares the first 8 bytes with IV and throws a CryptographicException when they differ. That type comes from a namespace the file already imports, and it lets a caller tell a failed unwrap from badly sized arguments.

For the arguments themselves I follow the convention that a comment at the top of Encrypt records: null and a wrong length raise the same exception type. Decrypt therefore throws ArgumentNullException for a bad key encrypting key and for data that is neither 24 nor 40 bytes long. The name is an odd fit for a length error, but two methods side by side that disagree on this would be worse.

Two smaller points remain. The loop overwrites its working array, so Decrypt clones the input and the caller's wrapped bytes survive the call. The decryptor runs with PaddingMode.None, so it holds no block back waiting for padding and each TransformBlock call delivers its 16 bytes at once, which the loop needs because every step feeds the next. For the comparison and the final slice I use Take, SequenceEqual and Skip, so System.Linq has to be imported.

Tests should pin the round trip for all four combinations of 16- and 32-byte key encrypting keys and data, and check that the wrapped input array is untouched afterwards. They should also flip one byte in the register and, separately, one in a data block, and unwrap with a different key encrypting key, expecting CryptographicException each time. Lengths such as 16, 32 and 48, along with null, should give ArgumentNullException. A published test vector run in both directions would be worth having too, because a round trip alone cannot catch a mistake that both directions share.

@@ -1,10 +1,12 @@
 /*
- * Wraps a 16- or 32-byte key under a 16- or 32-byte key-encrypting key using AES in ECB mode. The
+ * Wraps a 16- or 32-byte key under a 16- or 32-byte key-encrypting key using AES in ECB mode, and
+ * unwraps such a key again by running the steps below backwards. When a key is wrapped, the
  * output starts with an 8-byte integrity register set to a fixed value, followed by the data split
  * into 64-bit blocks. Six passes each encrypt the register with one block at a time, XOR a running
  * counter into the register, and write both halves back.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Dlms.Client
@@ -16,12 +18,13 @@
     {
         /// <summary>
         /// Fixed 8-byte value that seeds the integrity register held in the first 8 bytes of the
-        /// output.
+        /// output. Unwrapping must arrive at the same value, or the result is rejected.
         /// </summary>
         private static readonly byte[] IV = new byte[] { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 };
 
         /// <param name="kek"> 16 or 32 byte key encrypting key</param>
         /// <param name="data"> 16 or 32 byte plain text data</param>
+        /// <returns>24 or 40 byte wrapped data, which Decrypt turns back into the plain text</returns>
         public static byte[] Encrypt(byte[] kek, byte[] data)
         {
             // A null key and a key of the wrong length both raise the same exception type.
@@ -70,7 +73,8 @@
 
                         // The counter is XORed big-endian into the register's last bytes. For
                         // example, with n=2, j=1, i=2 the counter is 4 and 0x04 goes into byte 7.
-                        // The largest value (24, for 32-byte data) fits in one byte.
+                        // The largest value (24, for 32-byte data) fits in one byte, which Decrypt
+                        // relies on.
                         int ix = n * j + i;
                         int point = 1;
 
@@ -93,5 +97,62 @@
                 return masBlock;
             }
         }
+
+        /// <param name="kek"> 16 or 32 byte key encrypting key</param>
+        /// <param name="data"> 24 or 40 byte wrapped data, as returned by Encrypt</param>
+        /// <returns>16 or 32 byte plain text data</returns>
+        /// <exception cref="CryptographicException">The integrity register does not end at its fixed
+        /// value: the key encrypting key is wrong or the data was altered.</exception>
+        public static byte[] Decrypt(byte[] kek, byte[] data)
+        {
+            if (kek == null || (kek.Length != 16 && kek.Length != 32))
+            {
+                throw new ArgumentNullException("Invalid Key Encrypting Key");
+            }
+
+            if (data == null || (data.Length != 24 && data.Length != 40))
+            {
+                throw new ArgumentNullException("Invalid data.");
+            }
+
+            // The first 64-bit block is the register, the other n blocks are the wrapped key.
+            int n = data.Length / 8 - 1;
+
+            // The loop overwrites its blocks, so it works on a copy of the caller's array.
+            byte[] masBlock = (byte[])data.Clone();
+            byte[] tempBlock = new byte[8 + IV.Length];
+
+            using (Aes aes = Aes.Create())
+            {
+                // Without padding the decryptor holds no block back, so each call gives its result.
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                aes.Key = kek;
+                ICryptoTransform cryptoTransform = aes.CreateDecryptor();
+
+                for (int j = 5; j >= 0; j--)
+                {
+                    for (int i = n; i >= 1; i--)
+                    {
+                        Array.Copy(masBlock, 0, tempBlock, 0, IV.Length);
+                        Array.Copy(masBlock, 8 * i, tempBlock, IV.Length, 8);
+
+                        // Encrypt XORs the counter after the cipher, so here it comes off first.
+                        tempBlock[IV.Length - 1] ^= (byte)(n * j + i);
+                        cryptoTransform.TransformBlock(tempBlock, 0, tempBlock.Length, tempBlock, 0);
+
+                        Array.Copy(tempBlock, 0, masBlock, 0, 8);
+                        Array.Copy(tempBlock, 8, masBlock, 8 * i, 8);
+                    }
+                }
+            }
+
+            if (!masBlock.Take(IV.Length).SequenceEqual(IV))
+            {
+                throw new CryptographicException("Key unwrap integrity check failed.");
+            }
+
+            return masBlock.Skip(IV.Length).ToArray();
+        }
     }
 }
